The offline test layout settings hold every parameter name list and key figure name list as one raw comma separated string. Every consumer has to split these strings itself. The splits can disagree on whitespace, and they fail when an attribute is missing from the layout entry. The key figure names are not turned into a list anywhere. The layout info should offer each name list ready to use as a list of trimmed names. The order and positions should match the attribute, and a missing or empty attribute should give an empty list. The raw string attributes and the XML format must stay as they are.

The class is a plain XML-mapped settings holder. Each property carries an XmlAttribute and holds the raw attribute text: parameter names, default values and key figure names for the multipoint, deadband, signature and PST tests. The class summary says it outright: each value is one comma separated string. All interpretation is left to whoever reads the object. The mapper that builds the view model splits the four parameter name strings on its own `delimiter` and parses the defaults through `Conversion.DelimitedStringToDoubleList`. Nothing in the program splits the four key figure strings yet.

That leaves a few weaknesses. Knowledge of how a name list is encoded sits outside the class that owns the encoding, so each new consumer has to repeat the split. A layout author who writes "Start, End" gets " End", with a leading blank, as a name. An attribute left out of the layout leaves the property null. Any consumer that calls Split on it directly then throws. The key figure lists have no parsed form at all, so the next feature that needs them would start a second copy of the split logic.

I want the class to own the parsing of its name lists. For each of the eight name attributes I add a read-only list view next to the raw strings. All eight views go through one private splitting helper. The raw string properties keep their names, their attributes and their setters, so XML deserialization and the mapper's current code behave exactly as before. The mapper can move to the new views later, but that change belongs to its own file.

Another option is to change the existing properties to List<string> and let the serializer fill them. That breaks two things. XmlAttribute cannot hold a list in a single comma separated attribute, and callers call `.Split` on these properties. Parsing into backing fields from inside the setters would be more awkward too, because the serializer sets attributes one by one and the parsed state could drift from the string. Computed getters that split on each access are simpler and always agree with the raw value. The lists are short layout settings, so the repeated split costs nothing worth caching.

The new properties need [XmlIgnore]. XmlSerializer serializes public get-only collection properties as child elements. Without the attribute, writing the layout back out would add elements that were never part of the format, and reading it could try to fill them. The delimiter becomes a public const, ListDelimiter, with the value ",". This matches the documented "comma separated" encoding. The serializer ignores consts, so the stored format does not change. I also add `using System`, `System.Collections.Generic` and `System.Linq` for StringSplitOptions, List and the Select/ToList chain.

Empty entries are an important edge case. Parameter names and their default values are probably matched by position, since the mapper builds ParamNames and DefaultValues side by side. Dropping empty entries would shift every later name against its default. So the helper splits with StringSplitOptions.None, as the mapper does, and keeps empty entries. It only trims whitespace from each entry. A null or empty attribute gives a fresh empty list instead of a single empty name. Because each call returns a fresh list, a caller that changes it cannot affect the settings object.

Two examples. Suppose `MultipointParams` is "Start, End,Step". Today the class only exposes that string, and a caller that splits on "," gets "Start", " End" and "Step", with the blank. With the change, `MultipointParamNames` gives "Start", "End" and "Step". Now suppose `PstKeyFigures` is "a,,b". `PstKeyFigureNames` gives "a", an empty string and "b", so the positions hold. If `DeadbandParams` is null because the attribute is missing, `DeadbandParamNames` is an empty list where a direct Split would throw.

I keep the default value strings as they are. Parsing them needs the number rules of `Conversion.DelimitedStringToDoubleList`, and copying those rules here would risk a second, slightly different parser. The class summary needs a sentence about the parsed views, because it now describes more than raw strings. Each new property gets a short summary in the same three-line style as the file.

A test should pin down a few things. The trimmed split from a padded string. Empty entries kept in place. Null and "" both giving an empty list. Each of the eight views reading from its own raw property. The views staying out of the serialized output: a layout serialized with XmlSerializer should contain only the twelve original attributes, and a round trip should leave the raw strings unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SolviZa.DtmIntegration.XmlEntities;
 
@@ -5,10 +8,16 @@
 {
     /// <summary>
     /// Offline test layout settings, read from the XML attributes of the control's layout entry.
-    /// Each value is one comma separated string.
+    /// Each value is one comma separated string. The name lists are also offered as parsed,
+    /// trimmed lists which are not part of the XML format.
     /// </summary>
     public class OfflineTestParametersInfo : FdtControlInfo
     {
+        /// <summary>
+        /// Separator used in all comma separated attribute values.
+        /// </summary>
+        public const string ListDelimiter = ",";
+
         /// <summary>
         /// Multipoint parameter names as comma separated string.
         /// </summary>
@@ -59,6 +68,30 @@
         public string PstDefaults { get; set; }
 
         /// <summary>
+        /// Multipoint parameter names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MultipointParamNames { get { return SplitList(MultipointParams); } }
+
+        /// <summary>
+        /// Deadband parameter names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> DeadbandParamNames { get { return SplitList(DeadbandParams); } }
+
+        /// <summary>
+        /// Signature parameter names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SignatureParamNames { get { return SplitList(SignatureParams); } }
+
+        /// <summary>
+        /// PST parameter names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PstParamNames { get { return SplitList(PstParams); } }
+
+        /// <summary>
         /// Multipoint key figure names as comma separated string.
         /// </summary>
         [XmlAttribute(AttributeName = "multipointKeyFigureNames")]
@@ -82,5 +115,46 @@
         [XmlAttribute(AttributeName = "pstKeyFigureNames")]
         public string PstKeyFigures { get; set; }
 
+        /// <summary>
+        /// Multipoint key figure names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MultipointKeyFigureNames { get { return SplitList(MultipointKeyFigures); } }
+
+        /// <summary>
+        /// Deadband key figure names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> DeadbandKeyFigureNames { get { return SplitList(DeadbandKeyFigures); } }
+
+        /// <summary>
+        /// Signature key figure names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SignatureKeyFigureNames { get { return SplitList(SignatureKeyFigures); } }
+
+        /// <summary>
+        /// PST key figure names as trimmed list.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PstKeyFigureNames { get { return SplitList(PstKeyFigures); } }
+
+        /// <summary>
+        /// Splits a comma separated attribute value into trimmed entries.
+        /// Empty entries are kept so that positions stay aligned with the matching default values.
+        /// A missing or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(new string[] { ListDelimiter }, StringSplitOptions.None)
+                .Select(entry => entry.Trim())
+                .ToList();
+        }
+
     }
 }
